The "preset already exists" question can only be answered with the mouse. When a batch job is saved over an existing preset, the user has to reach for one of the three buttons, and nothing in the window responds to the keyboard. Escape, in particular, should cancel the way it does in most dialogs. The window should also accept single-key answers for Overwrite, No and Cancel. Callers that want a mouse-only dialog should be able to switch this off. Answers given from the keyboard must reach the caller exactly as if the matching button had been clicked.

The popup shows a name and a message through its own WindowName and MessageText properties and offers three buttons. Each click handler stores one value of PresetOverwriteReturnCode in ReturnCode and then calls Close. The save dialog builds a PresetExistsPopup, shows it, and switches on ReturnCode once it has closed. The only way to answer in this class is through the three Click handlers. There is no key handling anywhere in it, so a keyboard user cannot answer without tabbing to a button and pressing Space or Enter. Whether the markup marks one of the buttons as the cancel button still has to be checked, but nothing in this class relies on that.

I want Escape and the letters O, N and C to answer the question. Escape and C mean Cancel, O means Overwrite and N means No. I also want a public switch so a caller can turn the shortcuts off. It defaults to on because that is the useful behaviour, and nobody has to change the existing call site to get it.

The obvious alternative is access keys in the markup, with underscores in the button captions and IsCancel on the Cancel button. That would mean editing the XAML and the captions as well. It also gives no easy runtime switch and ties the shortcuts to whatever text the buttons happen to show. Handling the keys in code keeps the behaviour next to the logic that already decides the return codes, and a plain bool property can gate it. I subscribe to PreviewKeyDown in the constructor rather than KeyDown. The tunnelling event reaches the window before the focused button sees the key, so the shortcut works no matter which button has focus. Keys I do not handle, Enter and Space included, pass through untouched, so the normal button activation keeps working.

Both a click and a key should end in exactly the same state. To keep them identical I route everything through one small private method that sets ReturnCode and then closes the window. The existing comment about setting the answer before Close moves into that method, where it now covers every path. The three Click handlers become one-line calls to it with their own code. Their names and signatures stay the same, so the markup that wires them up is unaffected, and the values they store do not change.

The key handler returns early when the shortcuts are disabled or when any modifier is held. Checking Keyboard.Modifiers against ModifierKeys.None keeps Ctrl+C from quietly cancelling, and Alt combinations and the system menu behave as before. For a recognised key the handler marks the event handled before closing, so the key does not travel on to a button after the window is gone. The window probably contains only read-only text and the buttons. If a text box were ever added, single letters would be caught by the preview handler, and that is exactly the case where the switch lets a caller opt out.

The KeyEventArgs, Key, Keyboard and ModifierKeys types live in System.Windows.Input, which the file does not import yet. That using directive has to come in. System.Windows.Controls declares no type with those names, so nothing becomes ambiguous.

The doc comment on ReturnCode currently says the default value is kept when the window is closed by any means other than the three buttons. Once keys can also set an answer, that sentence would be wrong. It will say the default survives any close other than the buttons or their keyboard shortcuts, the title bar still being the example. The property itself stays an auto-property with a public getter and setter, so the caller's switch on ReturnCode compiles and reads the same values as today.

Take two examples. Today a user presses Escape in the popup. This class does nothing with the key, and unless the markup wires a cancel button the window stays open. With the new code the handler sees Key.Escape with no modifiers, ReturnCode becomes CANCEL and the window closes, so the caller's switch takes its cancel branch. Today pressing O does nothing. Afterwards ReturnCode becomes OVERWRITE and the window closes, just as a click on the Overwrite button does. If the caller has set the switch to false, both keys behave as they do today.

Edge cases need a little care. Pressing Shift+O is ignored, because the modifier check rejects it. Holding a key could in principle deliver a second KeyDown. That cannot happen here, because Close runs inside the first one and the window no longer receives input afterwards. Closing from the title bar still leaves ReturnCode at the enum's default, since neither the keys nor the buttons are involved.

A test should build the window, raise PreviewKeyDown with Escape, C, O and N, and check that ReturnCode holds CANCEL, CANCEL, OVERWRITE and NO respectively. It should check that O with Control held leaves ReturnCode at its default and does not close the window. It should also check that setting the switch to false makes all four keys inert. Finally, invoking each button's Click must still produce the same code it did before.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Windows.Input;
 
 namespace BatchConverter
 {
@@ -40,9 +41,19 @@
 
         /// <summary>
         /// Keeps the enum's default value when the window is closed by any means other than the
-        /// three buttons, such as from the title bar.
+        /// three buttons or their keyboard shortcuts, such as from the title bar.
         /// </summary>
         public PresetOverwriteReturnCode ReturnCode
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true (the default), Escape and C answer Cancel, O answers Overwrite and N answers
+        /// No, exactly as the matching buttons do. Keys held with a modifier are ignored.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled
         {
             get;
             set;
@@ -56,6 +67,9 @@
             WindowName = name;
             MessageText = message;
             DataContext = this;
+
+            KeyboardShortcutsEnabled = true;
+            PreviewKeyDown += PresetExistsPopup_PreviewKeyDown;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -68,25 +82,52 @@
             }
         }
 
+        private void PresetExistsPopup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!KeyboardShortcutsEnabled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                case Key.C:
+                    e.Handled = true;
+                    CloseWith(PresetOverwriteReturnCode.CANCEL);
+                    break;
+                case Key.O:
+                    e.Handled = true;
+                    CloseWith(PresetOverwriteReturnCode.OVERWRITE);
+                    break;
+                case Key.N:
+                    e.Handled = true;
+                    CloseWith(PresetOverwriteReturnCode.NO);
+                    break;
+            }
+        }
+
+        private void CloseWith(PresetOverwriteReturnCode code)
+        {
+            // The answer is set before Close so it is already in place when the caller resumes.
+            ReturnCode = code;
+            this.Close();
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            ReturnCode = PresetOverwriteReturnCode.CANCEL;
-            this.Close();
+            CloseWith(PresetOverwriteReturnCode.CANCEL);
         }
 
 
 
         private void OverwriteButton_Click(object sender, RoutedEventArgs e)
         {
-            // The answer is set before Close so it is already in place when the caller resumes.
-            ReturnCode = PresetOverwriteReturnCode.OVERWRITE;
-            
-            this.Close();
+            CloseWith(PresetOverwriteReturnCode.OVERWRITE);
         }
         private void NoButton_Click(object sender, RoutedEventArgs e)
         {
-            ReturnCode = PresetOverwriteReturnCode.NO;
-            this.Close();
+            CloseWith(PresetOverwriteReturnCode.NO);
         }
     }
 }
